While a soldier training building is raising its level, its detail panel shows the training limit and cost factor of the current level only. The player has already committed to the upgrade but can no longer see what it will bring, because the comparison appears only on the level-up check. During raising, the panel should show the next level's limit and cost factor after the current ones. A value should stand alone when there is no next level, when the building is not placed, or when both values read the same. All other modes should look as they do now.

The raising-level hook does nothing of its own today. It calls SetInfomation and then hands on to the base, and the header comment puts it in one group with the list, building and normal hooks: all four fill the description, the training limit and the cost factor and show the normal area. The only place that deals with the next level is InitializeLevelUpCheck, which shows the current and next values in the level-up area.

That leaves a gap at an awkward moment. The player compares the two levels on the check, confirms, and from then on the panel falls back to the current numbers alone. Waiting for a level to finish is when the question of what it gives comes up most naturally, and the data that answers it is already read in this class.

Take a building with a limit of 10 and a next limit of 12, a cost factor of 1.0 and a next factor of 0.9. The level-up check hands "10" and "12" to one comparison and "1" and "0.9" to the other. The raising panel for that same building reads just "10" and "1". I want it to read "10 -> 12" and "1 -> 0.9", which are the very texts the check uses, joined in one label.

One alternative is to turn on levelUpInfoArea during raising and reuse the two StatusChangeCtrl widgets. I decide against it. The check also calls SetCommonLevelUpInfo for that area, and that information probably includes things that only make sense before the upgrade is confirmed. Showing the area would also mean leaving out the normal area, and with it the description, or laying the two over each other. Both are layout decisions for the prefab, not for this class.

Another alternative is a pair of new serialized labels for the next values. They would need wiring in every prefab that carries this component, and until that is done they would be null. Writing into limitTrainingLabel and costFactorLabel needs no asset work at all. The price is a longer text, so the width of those two labels still has to be checked against the largest values.

I also consider showing the gain instead of the target, such as "10 (+2)". For the limit that is fine, but for the factor it clashes with the rounding in FormatFactor. A step from 0.956 to 0.944 displays as 0.96 and 0.94, while the difference of 0.012 rounds to 0.01, so the player would see a gain that does not match the two levels. Showing both ends avoids the sum entirely and agrees with what the check has already shown.

Since two modes now need the same four values, I move the reading out of InitializeLevelUpCheck into GetTrainingStep, which returns them in a small private struct. That method keeps the rule that the limit comes from the city's produce-soldier record, found by BuildingId, and the rule that the current limit stands in for a missing next one. Copying those lines into a second hook would invite the two views to drift apart.

The struct also carries HasNextLevel, taken from whether NextLevelLimitTraining has a value. The limit alone would not need it, because the stand-in already makes both sides equal. The cost factor does: NextLevelSoldierCostFactor is assigned straight to a double, so nothing in its type says that a next level is missing, and I do not want to print whatever it holds at the top level. With the flag false, the raising panel keeps the plain values. The level-up check goes on passing the factor through unconditionally, as it does today.

The new method for raising, SetRaisingLevelInfomation, first runs SetInfomation, so the description, thumbnail, level label and area activation keep a single source. Only then does it overwrite the two value labels. Writing them twice costs next to nothing, and it means the list, building and normal hooks need no parameter and no change. SetInfomation can also draw its values from BuildTargetObject when there is no TargetObject. I return early in that case, because the step is read from a placed building's data.

Rounding matters for the join as well. With a factor of 0.8 and a next factor of 0.797, both format to "0.8", and "0.8 -> 0.8" would look like a fault. FormatStep therefore compares the two texts, not the numbers, and returns a single value when they match. The check still compares the raw doubles, so its arrow for such a pair stays as it is now: 0.8.CompareTo(0.797) gives 1 before and after. Whether that arrow should follow the rounded text is a separate question that I leave alone.

For the separator I choose plain ASCII, " -> ". A real arrow glyph would look nicer, but the font behind these labels may not contain it, and a missing glyph is worse than a plain one. The text holds no words, so it needs no translation. Keeping it in a constant makes it easy to change later.

One assumption deserves a check in the running game: that BuildData still describes the old level while raising is in progress, so that its next level is the one being built. That is probably so, since the panel in this mode is filled from the same current values as the normal one. If the level were already advanced at the start, the text would point one level too far. The entry points need nothing new: the building list opens this panel through DetailDialog.ShowBuilding, and the build menu goes through OnCommonLevelUpClick, both only by type.

A test should pin the raising mode first: 10 and 12 with 1.0 and 0.9 give "10 -> 12" and "1 -> 0.9". A missing next limit should leave "10" and "1", whatever the next factor holds, and 0.8 against 0.797 should leave "0.8". The normal mode should still give "10" and "1" for the first building. For the level-up check, the arguments to both Setup calls should match today's, including the comparisons of -1 for the limit and 1 for the factor, and two equal limits when there is no next level.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail panel of a soldier training building in each of the base class's modes.
  * InitializeCommon hides both info areas. The list, building, normal and raising-level hooks then
- * fill the description, training limit and cost factor, and show the normal area. The level-up
+ * fill the description, training limit and cost factor, and show the normal area. The raising-level
+ * hook also puts the next level's limit and cost factor after the current ones. The level-up
  * check instead fills the current-against-next comparisons and shows the level-up area. Each hook
  * fills its labels before handing on to the base.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Detail panel for soldier training buildings, adding how many soldiers one training takes and
-/// the training cost factor, and the next level's on the level-up check, to the shared panel.
+/// the training cost factor, and the next level's on the level-up check and while the level is
+/// being raised, to the shared panel.
 /// </summary>
 public class HomeSoldierTrainDetailParts : HomeBuildingDetailPartsBase
 {
@@ -48,6 +50,27 @@
 	[SerializeField]
 	private HomeBuildingDetailPartsBase.LevelUpInfo levelUpInfo;
 
+	// Plain ASCII, so that it does not depend on the label font having an arrow glyph.
+	private const string NextLevelSeparator = " -> ";
+
+	/// <summary>
+	/// Training values of a placed building at its current level and at the next one.
+	/// </summary>
+	private struct TrainingStep
+	{
+		// False at the max level. NextLimit then equals Limit, and NextFactor has no meaning
+		// of its own.
+		public bool HasNextLevel;
+
+		public int Limit;
+
+		public int NextLimit;
+
+		public double Factor;
+
+		public double NextFactor;
+	}
+
 	protected override void InitializeCommon()
 	{
 		base.InitializeCommon();
@@ -76,22 +99,14 @@
 
 	protected override void InitializeLevelUpCheck()
 	{
-		IBuilding data = base.TargetObject.BuildData;
-		// The training limit is read from the city's produce-soldier record, found by building id,
-		// not from the building data itself.
-		IProduceSoldierBuilding building = Model.Instance.D.City.GetProduceSoldierBuilding(data.BuildingId);
-		// At the max level there is no next limit, so the current one is shown on both sides.
-		int limit = building.LimitTraining;
-		int nextLimit = building.NextLevelLimitTraining.HasValue ? building.NextLevelLimitTraining.Value : limit;
+		TrainingStep step = GetTrainingStep(base.TargetObject.BuildData);
 		// CompareTo gives -1 when the next limit is higher, for example 10 against 12, and 0 at
 		// the max level, where both sides are equal.
-		this.levelUpLimitTrainingInfo.Setup(limit.ToString(), nextLimit.ToString(), limit.CompareTo(nextLimit), true, false);
+		this.levelUpLimitTrainingInfo.Setup(step.Limit.ToString(), step.NextLimit.ToString(), step.Limit.CompareTo(step.NextLimit), true, false);
 		// A lower cost factor is a gain, so its arrow is reversed.
-		double factor = data.SoldierCostFactor;
-		double nextFactor = data.NextLevelSoldierCostFactor;
 		// With factor 1.0 and next 0.9, CompareTo gives 1; the two Setup calls differ only in
 		// their last argument, which is true here.
-		this.levelUpCostFactorInfo.Setup(FormatFactor(factor), FormatFactor(nextFactor), factor.CompareTo(nextFactor), true, true);
+		this.levelUpCostFactorInfo.Setup(FormatFactor(step.Factor), FormatFactor(step.NextFactor), step.Factor.CompareTo(step.NextFactor), true, true);
 		this.SetCommonLevelUpInfo(this.levelUpInfo);
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.SetBuildingThumbLight();
@@ -101,7 +116,7 @@
 
 	protected override void InitializeRaisingLevel()
 	{
-		this.SetInfomation();
+		this.SetRaisingLevelInfomation();
 		base.InitializeRaisingLevel();
 	}
 
@@ -109,6 +124,28 @@
 	{
 		// Shows at most two decimals and drops trailing zeros: 0.8 shows "0.8" and 1.0 shows "1".
 		return factor.ToString("0.##");
+	}
+
+	private static string FormatStep(string current, string next)
+	{
+		// The texts are compared, not the numbers: 0.8 and 0.797 both show "0.8", and the value
+		// then stands alone.
+		return current == next ? current : current + NextLevelSeparator + next;
+	}
+
+	private static TrainingStep GetTrainingStep(IBuilding data)
+	{
+		// The training limit is read from the city's produce-soldier record, found by building id,
+		// not from the building data itself.
+		IProduceSoldierBuilding building = Model.Instance.D.City.GetProduceSoldierBuilding(data.BuildingId);
+		TrainingStep step = new TrainingStep();
+		step.HasNextLevel = building.NextLevelLimitTraining.HasValue;
+		step.Limit = building.LimitTraining;
+		// At the max level there is no next limit, so the current one stands on both sides.
+		step.NextLimit = step.HasNextLevel ? building.NextLevelLimitTraining.Value : step.Limit;
+		step.Factor = data.SoldierCostFactor;
+		step.NextFactor = data.NextLevelSoldierCostFactor;
+		return step;
 	}
 
 	private void SetInfomation()
@@ -132,4 +169,22 @@
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.normalInfoArea.SetActive(true);
 	}
+
+	private void SetRaisingLevelInfomation()
+	{
+		this.SetInfomation();
+		// The next level's values are known only for a placed building.
+		if (base.TargetObject == null)
+		{
+			return;
+		}
+		TrainingStep step = GetTrainingStep(base.TargetObject.BuildData);
+		if (!step.HasNextLevel)
+		{
+			return;
+		}
+		// For example "10 -> 12" and "1 -> 0.9", the same numbers as on the level-up check.
+		this.limitTrainingLabel.text = FormatStep(step.Limit.ToString(), step.NextLimit.ToString());
+		this.costFactorLabel.text = FormatStep(FormatFactor(step.Factor), FormatFactor(step.NextFactor));
+	}
 }
